The dialog that lists the mask special codes builds every line of its list by hand. The separator between code and description, the full path to the localized texts and the parentheses around a number range are all typed out again for label after label. The rule that a range follows its description without a space exists only as a comment. Please remove this repetition so that the layout of a line is settled once and the list reads as plain codes and descriptions. All texts, the caption included, must stay exactly as they are.

DisplayLabel sets the form caption and then sixteen label texts. Each label text is a code such as "%N", the separator " - " and a localized description, joined in place. The separator is fused with the code in one literal, so "%N - " and "%M - " look like sixteen unrelated strings although only the letters differ. Each description also carries the full path to AppResource, which takes up more of the line than the two things that matter, the code and the resource key.

The last five labels add a second pattern. They end in a range, "(1-3)", "(1-5)" or "(0-3)", and a comment above them explains that it follows the description with no space. That comment describes a formatting rule that five separate literals have to obey. Nothing wrong appears on the form today, but a change to the separator or to the range style means touching many lines, and one missed line would give an inconsistent list. This is a matter of upkeep, so the result on screen has to be identical.

I want one small method, CodeText, that takes a code and a description and returns the finished text, plus an overload that also takes the first and last number of a range. The overload calls the first one and appends the parentheses, so the separator stands in one place and the range format in another. The convention in the comment then becomes code, and its wording can move to the overload's summary. Both methods depend only on their arguments, so private static suits them.

I prefer returning a string to passing the label in. The assignments to lbl_1.Text and the rest stay visible in DisplayLabel, which keeps the link between a label and its position that the summary above the method talks about. A loop over arrays of labels, codes and descriptions would be shorter still, but it would tie three lists together by index and make a wrong pairing harder to spot. I also keep the percent sign in the code argument, even though every code has it, because someone searching for "%T/t" should find it as the user sees it.

For the path, an alias named AppResource is enough. I put it inside the namespace, just before the class, where APP.Resources.AppResource is found through the enclosing namespace. It points at the same type as the long form, and every resource key keeps its name. This relies on no nearer APP existing in the form's own namespace, which is probably so and which the build settles, as a wrong lookup would most likely not compile.

Take lbl_5 with a description of "Store". The present line joins "%S - " and "Store" into "%S - Store"; the new one passes "%S" and "Store", and CodeText puts " - " between them, again giving "%S - Store". For lbl_16 with a description of "Attribute", today's result is "%A - Attribute(0-3)". With 0 and 3 as the range the overload first gets "%A - Attribute" and then appends "(0-3)", so there is still no space before the parenthesis.

Two edge cases deserve a thought. If a resource lookup returns null, string concatenation treats it as empty, so "%N - " comes out both ways and no guard is needed. The range bounds become integers, and the only values used are 0, 1, 3 and 5, which print as the same single digits as in the literals. The slash codes such as "%D/d" are passed through untouched, so both letter cases still show.

Callers notice nothing: two other forms create the dialog with new frmShowMask(), and its constructor keeps its signature. A test should pin down the sixteen texts against the resource values, with particular attention to one plain code, one slash code and the ranges of lbl_14 and lbl_16, since those two differ from the common 1 to 3. The caption should be checked as well, because it now goes through the alias too.

@@ -9,6 +9,8 @@
 
 namespace MELDADEX.POP
 {
+    using AppResource = APP.Resources.AppResource;
+
     public class frmShowMask : Form
     {
         private Infragistics.Win.Misc.UltraGroupBox grpSpChar;
@@ -42,30 +44,41 @@
         /// </summary>
         private void DisplayLabel()
         {
-            this.Text = MELDADEX.APP.Resources.AppResource.MASK_FORM_CAPTION;
-            lbl_1.Text = "%N - " + MELDADEX.APP.Resources.AppResource.MASK_SEQUE_NO;
-            lbl_2.Text = "%M - " + MELDADEX.APP.Resources.AppResource.MASK_MATRIX_DE_CODE;
-            lbl_3.Text = "%K - " + MELDADEX.APP.Resources.AppResource.MASK_MATRIX_DE_NUM;
-            lbl_4.Text = "%P - " + MELDADEX.APP.Resources.AppResource.MASK_PARENT_ITEM;
-            lbl_5.Text = "%S - " + MELDADEX.APP.Resources.AppResource.MASK_STORE_ID;
-            lbl_6.Text = "%Q - " + MELDADEX.APP.Resources.AppResource.MASK_CHILD_QTY;
-            lbl_7.Text = "%D/d - " + MELDADEX.APP.Resources.AppResource.MASK_DEPARTMENT ;
-            lbl_8.Text = "%C/c - " + MELDADEX.APP.Resources.AppResource.MERCH_CATEGORY ;
-            lbl_9.Text = "%V/v - " + MELDADEX.APP.Resources.AppResource.ORDERCARD_LBL_SUPPLIER;
-            lbl_10.Text = "%W - " + MELDADEX.APP.Resources.AppResource.OPT_SHIPPINGCARSERVICE_WEIGHT;
-            lbl_11.Text = "%B - " + MELDADEX.APP.Resources.AppResource.COL_CAPTION_BINLOCATION;
-            // From here on, a range in parentheses is appended straight after the description with
-            // no space, for example "(1-5)" for the user field and "(0-3)" for %A.
-            lbl_12.Text = "%? - " + MELDADEX.APP.Resources.AppResource.MASK_SUB_DESC + "(1-3)";
-            lbl_13.Text = "%T/t - " + MELDADEX.APP.Resources.AppResource.MASK_MATRIX_DIM + "(1-3)";
-            lbl_14.Text = "%U - " + MELDADEX.APP.Resources.AppResource.MASK_USER_FIELD + "(1-5)";
-            lbl_15.Text = "%X - " + MELDADEX.APP.Resources.AppResource.MASK_MATRIX_DESC + "(1-3)";
-            lbl_16.Text = "%A - " + MELDADEX.APP.Resources.AppResource.MASK_MATRIX_ATT + "(0-3)";
+            this.Text = AppResource.MASK_FORM_CAPTION;
+            lbl_1.Text = CodeText("%N", AppResource.MASK_SEQUE_NO);
+            lbl_2.Text = CodeText("%M", AppResource.MASK_MATRIX_DE_CODE);
+            lbl_3.Text = CodeText("%K", AppResource.MASK_MATRIX_DE_NUM);
+            lbl_4.Text = CodeText("%P", AppResource.MASK_PARENT_ITEM);
+            lbl_5.Text = CodeText("%S", AppResource.MASK_STORE_ID);
+            lbl_6.Text = CodeText("%Q", AppResource.MASK_CHILD_QTY);
+            lbl_7.Text = CodeText("%D/d", AppResource.MASK_DEPARTMENT);
+            lbl_8.Text = CodeText("%C/c", AppResource.MERCH_CATEGORY);
+            lbl_9.Text = CodeText("%V/v", AppResource.ORDERCARD_LBL_SUPPLIER);
+            lbl_10.Text = CodeText("%W", AppResource.OPT_SHIPPINGCARSERVICE_WEIGHT);
+            lbl_11.Text = CodeText("%B", AppResource.COL_CAPTION_BINLOCATION);
+            lbl_12.Text = CodeText("%?", AppResource.MASK_SUB_DESC, 1, 3);
+            lbl_13.Text = CodeText("%T/t", AppResource.MASK_MATRIX_DIM, 1, 3);
+            lbl_14.Text = CodeText("%U", AppResource.MASK_USER_FIELD, 1, 5);
+            lbl_15.Text = CodeText("%X", AppResource.MASK_MATRIX_DESC, 1, 3);
+            lbl_16.Text = CodeText("%A", AppResource.MASK_MATRIX_ATT, 0, 3);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private static string CodeText(string code, string description)
+        {
+            return code + " - " + description;
+        }
+
+        /// <summary>
+        /// Appends the range in parentheses straight after the description, with no space.
+        /// </summary>
+        private static string CodeText(string code, string description, int first, int last)
+        {
+            return CodeText(code, description) + "(" + first + "-" + last + ")";
         }
 
         protected override void Dispose(bool disposing)
